The base crypto class takes a key device and three key paths (secret, fax and open) in its constructor, then throws all four values away. A subclass that needs them has to keep its own copies, and nothing outside the subclass can ask an instance which keys it was set up with. The base should keep these constructor settings and let subclasses and callers read them back. It should also give subclasses a shared way to fail early, with a clear message, when a configured key path does not exist, instead of failing later inside a crypto call.

The constructor of CSKZIAncestor takes aKeyDev, aSecretKeyPath, aFaxKeyPath and aOpenKeyPath, and its body is empty. The parameters exist only to fix the shape of the constructor. The values never reach the object. Every subclass constructor that chains to this one, such as CSignature and ClsSignatureNew, probably stores the same four strings itself or ignores them. The base class, which describes the shared contract, has no record of the key configuration that every implementation depends on.

That is the gap I want to close. The class's job is crypto on files and memory with a given set of keys, so knowing which keys belongs in the base. I plan to store the four values in read-only properties named after the constructor parameters without the "a" prefix: KeyDev, SecretKeyPath, FaxKeyPath and OpenKeyPath. Each gets a public getter and a private setter, so only the base constructor can assign them. A caller holding any CSKZIAncestor can read the configuration, and a subclass can read it from Init or from any crypto method without duplicating fields.

The second half of the need is checking. Today a wrong key path probably shows up only when a subclass first tries to open the key, deep inside SignMemSeparate or DecryptFile, with whatever error the underlying library raises. I am adding a protected CheckKeyPaths method that a subclass's Init can call. It looks at the three path settings and throws CSKZIAncestorException when one is set but names neither an existing file nor an existing directory. Key material can be stored either as a single file or as a container directory, so I accept both and test with File.Exists and Directory.Exists. That is why System.IO becomes a new using.

I keep the check optional and protected rather than calling it from the constructor. The constructor runs for every instance, and a subclass may legitimately be built before its key media is inserted or mounted. Forcing the check there would change when existing subclasses fail, and could make a constructor that works today throw. As a helper that Init opts into, it changes nothing for current subclasses. The base Init still throws "Необходимо реализовать Init" exactly as before, and I only extend its comment to point at the helper.

KeyDev is left out of the check. The name and its position suggest a device identifier rather than a filesystem path, and checking it with File.Exists would probably reject valid values. It is stored and exposed like the others, but CheckKeyPaths does not examine it. I say so in the helper's comment so nobody assumes it was validated.

Null or empty path arguments are treated as "not configured" and skipped. Not every implementation needs all three keys. A signing-only subclass may have no use for a fax key, and callers probably pass empty strings for keys they do not use. A missing setting is not an error, only a setting that points nowhere. The per-path test sits in a private static helper so the three calls stay one line each, and the message follows the file's Russian style for exception texts: "Не найден путь к ключу: " followed by the path.

Take an instance built with aSecretKeyPath "C:\keys\secret" pointing at an existing directory, aFaxKeyPath "" and aOpenKeyPath "C:\keys\open.key" pointing at an existing file. Under the present lines none of these values can be read back from the instance, and there is nothing to check. Under the new lines SecretKeyPath returns "C:\keys\secret" and FaxKeyPath returns "". CheckKeyPaths returns normally: the directory and the file exist, and the empty fax path is skipped. If aFaxKeyPath were instead "D:\fax" and that path did not exist, CheckKeyPaths would throw CSKZIAncestorException with the message "Не найден путь к ключу: D:\fax".

Compatibility is the main thing to watch. The constructor signature does not change, so every subclass's base(...) chain compiles as before. No virtual member changes signature or behaviour, and the overrides of Init, CheckFileCA, SignMemSeparate, CheckMemSeparte, EncryptFile, DecryptFile and GetCertList are unaffected. The one risk is name clashes. If a subclass already declares a member called KeyDev or SecretKeyPath, the compiler will probably warn that it hides the inherited property rather than fail. That still has to be checked in the subclasses, and where it happens the subclass copy can later be dropped in favour of the base property. Disposal is untouched, because the new state is only strings and needs no release.

I also update the file's header comment, which describes what the base class offers. It should mention that the constructor settings are kept and can be checked. Otherwise it would describe only the throwing virtual members and undersell what a subclass inherits.

A test should pin down a few things. The four properties return exactly the strings passed to the constructor, including null and empty values. CheckKeyPaths passes when every configured path exists as a file or a directory, and it ignores null and empty paths. It throws CSKZIAncestorException naming the first missing path, in the order secret, fax, open. A test subclass that overrides Init to call CheckKeyPaths is the natural harness, since the helper is protected and the base Init still throws.

@@ -3,18 +3,48 @@
  * CCertificate objects and lists. Each virtual member here throws CSKZIAncestorException with a
  * message naming that member, so a subclass must override every member its callers use, starting
  * with Init. Disposal follows the standard pattern: Dispose and the finalizer both go through
- * Dispose(bool).
+ * Dispose(bool). The constructor keeps the key device and the secret, fax and open key paths it is
+ * given; they can be read back through read-only properties, and a subclass can check from Init that
+ * the configured key paths exist.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace SKZI {
     public class CSKZIAncestor : IDisposable
     {
         private bool disposed = false;
 
+        /// <summary>
+        /// Key device passed to the constructor.
+        /// </summary>
+        public string KeyDev { get; private set; }
+
+        /// <summary>
+        /// Secret key path passed to the constructor.
+        /// </summary>
+        public string SecretKeyPath { get; private set; }
+
+        /// <summary>
+        /// Fax key path passed to the constructor.
+        /// </summary>
+        public string FaxKeyPath { get; private set; }
+
+        /// <summary>
+        /// Open key path passed to the constructor.
+        /// </summary>
+        public string OpenKeyPath { get; private set; }
+
+        /// <summary>
+        /// Stores the key settings as given; nothing is checked here. Subclasses may call CheckKeyPaths
+        /// from Init once the key media is expected to be available.
+        /// </summary>
         public CSKZIAncestor(string aKeyDev, string aSecretKeyPath, string aFaxKeyPath, string aOpenKeyPath) {
-
+            KeyDev = aKeyDev;
+            SecretKeyPath = aSecretKeyPath;
+            FaxKeyPath = aFaxKeyPath;
+            OpenKeyPath = aOpenKeyPath;
         }
 
         /// <summary>
@@ -46,7 +76,8 @@
         }
 
         /// <summary>
-        /// The base throws, so Init must be overridden before any instance can be used.
+        /// The base throws, so Init must be overridden before any instance can be used. An override
+        /// can call CheckKeyPaths to fail early when a configured key path does not exist.
         /// </summary>
         public virtual void Init() {
             throw new CSKZIAncestorException("Необходимо реализовать Init");
@@ -118,5 +149,25 @@
             throw new CSKZIAncestorException("Необходимо реализовать GetRegNumFromCert");
         }
 
+        /// <summary>
+        /// Checks that the secret, fax and open key paths given to the constructor exist as a file or
+        /// a directory. A null or empty path counts as not configured and is skipped. KeyDev names a
+        /// device rather than a path, so it is not checked.
+        /// </summary>
+        protected void CheckKeyPaths() {
+            CheckKeyPath(SecretKeyPath);
+            CheckKeyPath(FaxKeyPath);
+            CheckKeyPath(OpenKeyPath);
+        }
+
+        private static void CheckKeyPath(string aPath) {
+            if (String.IsNullOrEmpty(aPath)) {
+                return;
+            }
+            if (!File.Exists(aPath) && !Directory.Exists(aPath)) {
+                throw new CSKZIAncestorException("Не найден путь к ключу: " + aPath);
+            }
+        }
+
     }
 }
